In the moves popup, a tandem tag row can end up with no picture at all. The icon is hidden as soon as the card lists a teammate, even if that teammate is None or not in the collection, or if the card lists more than two. One missing teammate out of two also leaves the other portrait at half size. Filling a row again keeps the previous card's picture state. Each row should show the first two teammates that can be found, a lone one at normal size, or otherwise the move icon, whatever it showed before.

EnableMove picks between portraits and icon by asking whether the card is a tandem tag move whose m_teamMate list is non-empty. That is a question about how many ids the card carries, not about how many portraits can be drawn. By the time EnableCharacter finds out that an id is None, or that GetCharacterOfLowestRarity returns null, objMove is already inactive and objCharacters is already active. The method just returns, and nothing goes back to the icon.

Take a tandem tag card whose m_teamMate holds one id that the collection does not have. Today the count is 1, so the icon block is hidden, the portrait block is shown, the single case runs and EnableCharacter returns early. The row has a name and a damage figure but no picture. What I want is for that card to take the icon path, exactly as a tandem tag card with an empty list already does.

The switch has the same hole for longer lists. It handles counts of 2 and 1 only, so a card with three teammates hides its icon, places nobody and still repositions the grid. The existing comment even says so. There are two slots, so the sensible result is the first two teammates that can be found, in card order.

A milder version appears with two teammates when only one resolves. The half scale is applied because the list has two entries, so the surviving portrait sits at 0.5 with an empty place beside it. If the survivor is the second entry, it also lands in the alt slot while the main one stays unset. The scale should follow the number of portraits really shown, and a lone portrait should use the main slot.

The last part concerns filling the same row twice. The icon branch sets the sprite but never reactivates objMove or hides objCharacters, so an ordinary card after a tandem one leaves the old portraits up and the new icon invisible. Likewise, a one-teammate card after a two-teammate card inherits the half scale and the stale alt portrait. The popup gets the component from a row object and calls EnableMove(details, card) on it; whether it ever refills an existing row still has to be checked, but the method is public and should give a result that depends only on its arguments.

All of these come from one cause: the visible state is decided before the teammates are looked up, and only part of it is written. So I resolve first and draw second. GetTeamMates walks the card's ids, skips None and anything the collection does not return, and stops once it has two. EnableMove then branches on whether that list is empty. A card that is not a tandem tag move, or has a null list, yields an empty list, so the old conditions are still honoured.

I considered having EnableCharacter return a bool and keeping the switch. It would detect the missing portrait, but EnableMove would then have to undo the hidden icon, correct the scale and move a survivor from the alt slot to the main one. Looking the characters up beforehand avoids that repair work, and EnableCharacter becomes a plain drawing step that receives a CharacterDetails it can rely on. It is private, so changing its parameter affects nobody outside the class.

For the slots, I clear both at the start of every call and then fill the ones needed. ClearCharacter deactivates the slot's parent, which is the same object EnableCharacter activates, and drops the texture. Doing both clears before any fill matters: no clear can ever hide a portrait that has just been placed. An inactive parent is probably also what the grid needs in order to close the gap, though that depends on how the grid is configured to treat inactive children.

The scale needs some care. Today a single portrait leaves the grid at whatever scale it was given in the prefab, because only the two-teammate case writes to it. Resetting to Vector3.one would be simpler, but it would change the look if the prefab uses another value. I therefore remember the grid's scale the first time portraits are shown, before anything shrinks it, and put it back for a lone portrait. Two portraits still get Vector3.one * 0.5f.

I take that scale lazily rather than in Awake, because Awake does not run until the object is active, and a caller may well fill a row before showing it. A nullable Vector3 tells "not taken yet" apart from any real value. The field is private, so Unity does not serialise it and no prefab changes.

Now the examples under the new lines. With one unknown id, GetTeamMates returns an empty list, so objMove is activated, objCharacters is deactivated and the icon sprite is set from card.m_icon. With two ids where only the second is found, the list has one entry: that character goes into textureCharacter, the alt slot stays cleared, and the grid has its original scale instead of 0.5. With two found teammates, the first is in the main slot and the second in the alt slot at half scale, as today.

With three ids of which the first is None, the loop skips the first and takes the other two, so the row shows two portraits at half scale. Today the same card matches no case and shows none. A character that is found but has no texture is still counted as shown; whether GetCharacterTexture can return null has to be checked separately, and I leave that alone. OnDestroy can stay as it is, and it should not call ClearCharacter, because toggling objects while they are being destroyed is asking for trouble.

Some comments have to follow the behaviour. The header says tandem tag moves get portraits without any condition, the branch comment describes the count-based rule, and the summary on EnableCharacter describes the early return that goes away. The lowest-rarity rule moves to the summary of GetTeamMates, where the lookup now happens.

A test should fill one row several times in sequence and look at which blocks are active, which textures are set and the grid's scale. The useful order is two found teammates, then one, then an ordinary card, then a tandem card with only a None id, then three teammates. The expected pictures are two portraits at half scale, one at the starting scale with the alt slot empty, the icon, the icon again, and the first two portraits. Running any of those cards on a fresh row should give the same picture, which is the property this change is really about.

@@ -1,10 +1,12 @@
 /*
  * Fills one row of a moves popup from a Card and the owning CharacterDetails: either the move icon
- * or, for tandem tag moves, teammate portraits, followed by the move name and a damage figure.
+ * or, for tandem tag moves with a teammate that can be found, up to two teammate portraits,
+ * followed by the move name and a damage figure.
  * EnableMove is the only public entry point. It calls EnableCharacter once per portrait and the
  * static GetPreferredMove to decide whether the name gets its gradient. OnDestroy drops the
  * portrait texture references that EnableCharacter set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PanelPopupMovesObject : MonoBehaviour
@@ -20,35 +22,45 @@
     public UITexture textureCharacter;
     public UITexture textureCharacterAlt;
 
+    // Scale of gridCharacters before it is first shrunk to fit two portraits.
+    private Vector3? gridScale;
+
     #region Function
     public void EnableMove(CharacterDetails details, Card card)
     {
-        // Tandem tag moves with at least one teammate hide the icon block and show portraits
-        // instead; every other card shows its icon sprite at pixel-perfect size.
-        if (card.m_isTandemTagMove && card.m_teamMate != null && card.m_teamMate.Count > 0)
+        // The row may have shown another card before, so both slots start out empty.
+        ClearCharacter(textureCharacter);
+        ClearCharacter(textureCharacterAlt);
+
+        // Tandem tag moves with at least one teammate that can be found hide the icon block and
+        // show portraits instead; every other card shows its icon sprite at pixel-perfect size.
+        List<CharacterDetails> teamMates = GetTeamMates(card);
+        if (teamMates.Count > 0)
         {
             objMove.SetActive(false);
             objCharacters.SetActive(true);
 
-            // Only counts of 1 or 2 place portraits. With two, the second teammate goes in the alt
-            // slot and the grid is halved in scale so both fit. Any other count leaves both
-            // portrait slots unset but still repositions the grid.
-            switch (card.m_teamMate.Count)
+            // With two portraits, the second goes in the alt slot and the grid is halved in scale
+            // so both fit. A single portrait uses the grid's own scale.
+            gridScale = gridScale ?? gridCharacters.transform.localScale;
+            EnableCharacter(textureCharacter, teamMates[0]);
+            if (teamMates.Count > 1)
             {
-                case 2:
-                    EnableCharacter(textureCharacterAlt, card.m_teamMate[1]);
-                    gridCharacters.transform.localScale = Vector3.one * 0.5f;
-                    EnableCharacter(textureCharacter, card.m_teamMate[0]);
-                    break;
-                case 1:
-                    EnableCharacter(textureCharacter, card.m_teamMate[0]);
-                    break;
+                EnableCharacter(textureCharacterAlt, teamMates[1]);
+                gridCharacters.transform.localScale = Vector3.one * 0.5f;
+            }
+            else
+            {
+                gridCharacters.transform.localScale = gridScale.Value;
             }
 
             gridCharacters.Reposition();
         }
         else
         {
+            objMove.SetActive(true);
+            objCharacters.SetActive(false);
+
             spriteIcon.spriteName = PanelGameSpecialObject.GetIcon(card.m_icon);
             spriteIcon.MakePixelPerfect();
         }
@@ -75,23 +87,41 @@
     }
 
     /// <summary>
-    /// Shows one teammate portrait, using the lowest-rarity copy of that character from the
-    /// warehouse collection. A None id, or a character that is not found, returns early and leaves
-    /// the slot and its parent untouched.
+    /// Collects the teammates to show for a tandem tag move, in card order and at most two, one per
+    /// slot. Each is the lowest-rarity copy of that character from the warehouse collection. None
+    /// ids and characters that are not found are skipped. Any other card gives an empty list.
     /// </summary>
-    private void EnableCharacter(UITexture tex, eCharacterNames id)
+    private List<CharacterDetails> GetTeamMates(Card card)
     {
-        if (id == eCharacterNames.None)
+        List<CharacterDetails> teamMates = new List<CharacterDetails>();
+        if (!card.m_isTandemTagMove || card.m_teamMate == null)
         {
-            return;
+            return teamMates;
         }
 
-        CharacterDetails character = GameManager.Instance.MyWareHouse.MyCharMasterCollection.GetCharacterOfLowestRarity(id);
-        if (character == null)
+        for (int i = 0; i < card.m_teamMate.Count && teamMates.Count < 2; i++)
         {
-            return;
+            eCharacterNames id = card.m_teamMate[i];
+            if (id == eCharacterNames.None)
+            {
+                continue;
+            }
+
+            CharacterDetails character = GameManager.Instance.MyWareHouse.MyCharMasterCollection.GetCharacterOfLowestRarity(id);
+            if (character != null)
+            {
+                teamMates.Add(character);
+            }
         }
 
+        return teamMates;
+    }
+
+    /// <summary>
+    /// Shows the portrait of one teammate in the given slot and activates the slot's parent.
+    /// </summary>
+    private void EnableCharacter(UITexture tex, CharacterDetails character)
+    {
         tex.cachedTransform.parent.gameObject.SetActive(true);
         tex.mainTexture = character.GetCharacterTexture();
         // The texture is sized pixel-perfect while in Simple mode, then switched back to Advanced
@@ -100,6 +130,15 @@
         tex.cachedTransform.localPosition = PanelMenuSquadObject.GetCharacterPosition(character.CharNameEnum, character.CharacterRarity);
         tex.MakePixelPerfect();
         tex.type = UIBasicSprite.Type.Advanced;
+    }
+
+    /// <summary>
+    /// Empties one portrait slot and hides its parent, undoing EnableCharacter.
+    /// </summary>
+    private void ClearCharacter(UITexture tex)
+    {
+        tex.cachedTransform.parent.gameObject.SetActive(false);
+        tex.mainTexture = null;
     }
 
     private void OnDestroy()
